Available serials of an article can be looked up for one deposit or for all of them, nothing in between. Someone choosing serials across a few deposits needs them in a single request, separated by deposit, with existing lookups behaving as before.

ObtenerSerialesDisponiblesAsync takes a single short deposito, and 0 stands for every deposit. A caller interested in deposits 2 and 5 therefore has two poor choices: ask for 0 and receive serials from deposits it does not want, or write its own loop and decide for itself what to do with repeated numbers. The gap is in the contract, so I fill it there with ObtenerSerialesPorDepositoAsync, which takes a sequence of deposits.

I give the new member a body in the interface instead of declaring it abstract. VenComService implements this interface, and a bare declaration would stop it compiling until it gained a matching method. The body only needs the existing single-deposit lookup, so the implementation can stay as it is and may still supply its own version later, for example one query for the whole set. One consequence is that the method is reached through IVenComService, not through a variable typed as the class; the services that consume it take the interface, so that suits them. I await the lookups one after another because they probably share a database connection within a request.

The result is a dictionary keyed by deposit, not one flat list. The documented order, by entry date, holds within each lookup; joining several lists would break it, and re-sorting would depend on fields of SerialDisponibleDTO that I would have to check first. For deposits 2, 5, 2 a caller today makes its own calls, three if it does not notice the repeat; the new method makes two and returns keys 2 and 5. For 0 alone it makes the same call as today and puts the result under key 0. An empty sequence gives an empty dictionary with no lookup.

Mixing 0 with a specific deposit is allowed, but the same serial can then appear under both keys, so the documentation says so. Tests should pin down the single lookup per repeated deposit, an entry for every requested deposit even when it has no serials, untouched order inside each list, and the 0 key. The interface summary also has to mention that the same rules apply per deposit.

@@ -10,7 +10,8 @@
     /// delivery-locality lookups. GetConfigAsync returns null for an unknown code and throws
     /// InvalidOperationException when the voucher needs NIV1 or NIV2 defined, so callers must
     /// handle both outcomes. For ObtenerSerialesDisponiblesAsync, deposit 0 means all deposits, and
-    /// only serials in the available state are returned. ObtenerTalonariosAsync selects every
+    /// only serials in the available state are returned; ObtenerSerialesPorDepositoAsync applies
+    /// the same rules to each deposit it is given. ObtenerTalonariosAsync selects every
     /// voucher book by default; titular 0 is the default holder.
     /// </summary>
     public interface IVenComService
@@ -51,6 +52,24 @@
         /// <returns>Lista de seriales disponibles ordenados por fecha de ingreso</returns>
         Task<List<SerialDisponibleDTO>> ObtenerSerialesDisponiblesAsync(string codart, short deposito);
 
+        /// <summary>
+        /// Obtiene los seriales disponibles de un artículo en varios depósitos, agrupados por depósito.
+        /// Un depósito repetido se consulta una sola vez.
+        /// </summary>
+        /// <param name="codart">Código del artículo</param>
+        /// <param name="depositos">Depósitos (0 = TODOS; junto a otros, un serial puede figurar en ambas claves)</param>
+        /// <returns>Una entrada por cada depósito pedido, aunque no tenga seriales</returns>
+        async Task<Dictionary<short, List<SerialDisponibleDTO>>> ObtenerSerialesPorDepositoAsync(string codart, IEnumerable<short> depositos)
+        {
+            Dictionary<short, List<SerialDisponibleDTO>> seriales = new();
+            foreach (short deposito in depositos)
+            {
+                if (!seriales.ContainsKey(deposito))
+                    seriales[deposito] = await ObtenerSerialesDisponiblesAsync(codart, deposito);
+            }
+            return seriales;
+        }
+
         // ============================================================
         // TALONARIOS
         // ============================================================
